Jumping feels unforgiving at the edges of platforms. A character who runs off a ledge loses the ground jump on the very first frame in the air, so a press that comes a moment late gives only the weaker double jump, or nothing for a character with a single jump. An A pressed just before landing with no jump left is simply lost. The game should keep the ground jump for a few frames after walking off an edge and remember an early press until the character lands. Both windows should be adjustable per character, and setting them to 0 should restore today's behaviour.

Right now the jump count is handled in two places. In Move, a fresh A press jumps only while iJumps is below iJumpMax. In CheckMovement, standing on a platform sets iJumps back to 0. When there is no platform under the feet and iJumps is still 0, it is set straight to 1, with the comment "walked off an edge: the ground jump is gone". Move runs its jump logic before CheckMovement moves the character, so the last frame on which the ground jump can be used is the frame that carries the character off the edge. From the first airborne Move onwards, only the remaining air jumps are left.

The other half of the problem is the else chain in Move. A fresh press that hits neither the wall-jump branch nor the iJumps < iJumpMax branch reaches the keep-rising branch or the final else, which only clears iJumpCounter. Once it does not fire, it is gone. A player who double-jumps and taps A a few frames before touching down gets nothing on landing and has to press again after the feet are down.

The fix is two small timers kept in the movement state. The first is a grace counter. It is refilled on every frame the character stands on a platform, and it is spent while airborne with iJumps still 0. The second is a press buffer. It is filled by any fresh A press and emptied whenever that press is actually used. Each timer has a per-character length stored next to the other jump tuning fields, such as iMaxFallSpeed and iJumpHeight, with public properties in the same one-line style. That way the subclasses and Game1.CreateCharacters can tune or disable them like JumpMax. I give both a default of 5 frames, matching the existing iStandDelay and iJumpDelay scale.

For the grace window, the change belongs in CheckMovement's "else if (iJumps == 0)" branch rather than in Move. That branch is exactly where the current code decides the ground jump is gone, so it should be the place that decides it lasts a little longer. The branch now decrements the counter while it is positive and sets iJumps to 1 only once it reaches 0. Take CoyoteFrames at 5 and a character walking off on frame F1. F1's CheckMovement takes the counter from 5 to 4, and F2 to F5 bring it down to 0. F6's CheckMovement sets iJumps to 1. The Moves of F2 through F6 run with iJumps still 0, so the press there is a full ground jump with strJumpSound. Today, F2 would already give the double jump. With CoyoteFrames at 0, the counter is never positive and the branch sets iJumps to 1 on F1 exactly as before.

A jump taken from the ground needs no special handling. The jump branch in Move does iJumps++ before CheckMovement runs, so iJumps is already 1 when the character leaves the platform and the grace branch is never entered. A wall jump sets iJumps to 1 itself, so a slide cannot stretch the grace either.

For the buffer, I considered storing the press only in the final else, where a press is lost today. That misses a fresh press made while iJumpCounter is still running, because that press lands in the "keep rising" branch instead. A simpler rule covers every case. Any fresh press fills the buffer, and the two branches that actually jump, wall jump and normal jump, clear it. Whatever survives is a press that did nothing.

Whether a buffered press fires is decided at the top of the jump logic, before the counter is decremented and refilled. It fires only while the counter is positive and platOn is set. I require platOn so that a remembered press never turns into a mid-air double jump on a later frame. The buffer exists only for landing. Take a character with JumpMax 2 that has double-jumped, and A pressed on frame P. The buffer becomes 5. Say CheckMovement on P+3 lands the character. On P+4 the check sees 2, platOn is set and iJumps is 0, so the normal jump branch fires and clears the buffer. Today the same input leaves the character standing. The last landing frame that still works is P+4, with the jump coming on P+5 while the counter reads 1.

The buffered jump goes through the same branch as a pressed one. It sets iJumpCounter to iJumpHeight, plays strJumpSound because iJumps is 0, and increments iJumps. The hold-to-rise branch then extends it only while A is held, so a player who tapped early and let go gets a short hop instead of a full jump. That is the honest reading of a released button. The wall-jump condition keeps using only the fresh press, plus the existing held-A auto wall-jump. I hold the fresh press in a local so it is read once, and it no longer needs to be re-queried in the normal jump condition.

Both timers have to be cleared wherever movement state is wiped. Reset already zeroes iJumps, iJumpCounter and iWallSlide at every level load, so it zeroes the two counters alongside them. TakeOver clears platOn and v2Speed when a switched-in character takes the old one's place, so it clears the counters as well. Otherwise a press buffered by the previous character, or a grace window left from an earlier run, could carry over into the new one. Nothing else needs attention. During Game1.iSwitchPause and the death countdown, Update returns before Move and CheckMovement, so the counters simply freeze, and TakeOver or Reset clears them afterwards.

Some comments have to change so they stay true. The Move summary now describes the grace and the buffer by their property names. The comment on the walked-off-an-edge branch now says the ground jump lasts the grace frames and is then gone. Each new property gets a short doc comment that says 0 turns it off, in the same way the SpecialBullet property documents its -1. A negative value behaves like 0, because both counters are only ever tested with "> 0".

Nothing outside the jump changes for callers. No existing property, default or signature is altered. Life, ammo, Hit and Attacked behave as before, so the item, enemy and bullet code that reads or writes those members is unaffected. The JumpMax default and level handling that existing tests check stay as they are.

The tests should pin down four things. With default settings, a character that walks off a platform and presses A on its fifth airborne frame gets a ground jump and still has its double jump afterwards, and a press on the sixth gets only the double jump. After a double jump, an A pressed two frames before landing jumps on the frame after landing. Setting both properties to 0 restores the old results: no ground jump after leaving the edge, and no jump from an early press. Finally, Reset and TakeOver leave no pending buffered jump.

@@ -41,6 +41,7 @@
         protected int iJumpForce = 10, iJumpHeight = 10, iJumpMax = 2;
         protected int iStepCount = 5, iStandDelay = 5, iRunDelay = 3, iJumpDelay = 5, iRunFrame = 9;
         protected int iMaxFallSpeed = 15;
+        protected int iCoyoteFrames = 5, iJumpBufferFrames = 5;
         protected float fMaxSpeed = 6f;
 
         protected string strHitSound = "chester_normHit", strDeathSound = "", strJumpSound = "", strJumpDoubleSound = "";
@@ -72,6 +73,11 @@
         protected Vector2 v2Safe = Vector2.Zero;
         protected Platform platOn = null;
         protected int iJumps = 0, iJumpCounter = 0, iPressDir = 0;
+        /// <summary>
+        /// Frames of ground jump left after walking off an edge, and frames an unused A press is
+        /// still remembered.
+        /// </summary>
+        protected int iCoyoteCounter = 0, iJumpBuffer = 0;
         protected int iHitCounter = 0, iDeathCounter = 0;
         protected bool bLevelEnd = false;
         protected int iLifeBar = 0, iAmmoBar = 0;
@@ -97,6 +103,16 @@
         public int JumpDelay { get { return iJumpDelay; } set { iJumpDelay = value; } }
         public int RunFrame { get { return iRunFrame; } set { iRunFrame = value; } }
         public int MaxFallSpeed { get { return iMaxFallSpeed; } set { iMaxFallSpeed = value; } }
+        /// <summary>
+        /// Frames after walking off an edge in which the ground jump can still be used; 0 turns
+        /// it off.
+        /// </summary>
+        public int CoyoteFrames { get { return iCoyoteFrames; } set { iCoyoteFrames = value; } }
+        /// <summary>
+        /// Frames an A press that did not jump is remembered, jumping as soon as the character
+        /// stands again; 0 turns it off.
+        /// </summary>
+        public int JumpBufferFrames { get { return iJumpBufferFrames; } set { iJumpBufferFrames = value; } }
         public float MaxSpeed { get { return fMaxSpeed; } set { fMaxSpeed = value; } }
         public string HitSound { get { return strHitSound; } set { strHitSound = value; } }
         public string DeathSound { get { return strDeathSound; } set { strDeathSound = value; } }
@@ -221,8 +237,11 @@
         /// <summary>
         /// Input: X attacks (held, with AttackLoop), Y uses the special while there is ammo, the
         /// stick or arrows run (reaching MaxSpeed in StepCount frames), A jumps and wall-jumps; a
-        /// held A keeps a jump rising for JumpHeight frames. The platform stood on carries the
-        /// character by its v2Change and Slide, and Slip pushes it off an edge it overhangs.
+        /// held A keeps a jump rising for JumpHeight frames. The ground jump is still there for
+        /// CoyoteFrames frames after walking off an edge, and an A press that does not jump is
+        /// kept for JumpBufferFrames frames, jumping as soon as the character stands again. The
+        /// platform stood on carries the character by its v2Change and Slide, and Slip pushes it
+        /// off an edge it overhangs.
         /// </summary>
         public virtual void Move(ContInput contInput)
         {
@@ -254,9 +273,18 @@
             else if (iPressDir == -1)
                 Image.Effect = SpriteEffects.FlipHorizontally;
 
+            // Every fresh press is remembered and the jumps below use it up; one left over jumps
+            // once the character stands again, never in the air.
+            bool bJumpPress = contInput.Press("A", false);
+            bool bBuffered = iJumpBuffer > 0 && platOn != null;
+            if (iJumpBuffer > 0)
+                iJumpBuffer--;
+            if (bJumpPress)
+                iJumpBuffer = iJumpBufferFrames;
+
             // Auto wall-jump jumps on a held A; sensitive wall-jump jumps even while pressing
             // into the wall, otherwise that press gives a normal jump.
-            bool bWallJump = contInput.Press("A", false) || (Global.bAutoWalljump && contInput.Press("A", true));
+            bool bWallJump = bJumpPress || (Global.bAutoWalljump && contInput.Press("A", true));
             if (bWallJump && iWallSlide != 0 && (Global.bSensitiveWalljump || iPressDir != iWallSlide))
             {
                 v2Speed = new Vector2(-iWallSlide * fMaxSpeed, -iJumpForce);
@@ -264,14 +292,16 @@
                 iJumps = 1;
                 iJumpCounter = iJumpHeight;
                 iWallSlide = 0;
+                iJumpBuffer = 0;
                 SoundMan.PlaySound(1, strJumpSound);
             }
-            else if (contInput.Press("A", false) && iJumps < iJumpMax)
+            else if ((bJumpPress || bBuffered) && iJumps < iJumpMax)
             {
                 v2Speed.Y = -iJumpForce;
                 iJumpCounter = iJumpHeight;
                 SoundMan.PlaySound(1, iJumps == 0 ? strJumpSound : strJumpDoubleSound);
                 iJumps++;
+                iJumpBuffer = 0;
             }
             else if (iJumpCounter > 0 && contInput.Press("A", true))
             {
@@ -393,9 +423,16 @@
                 if (v2Speed.Y > 0)
                     v2Speed.Y = 0;
                 iJumps = 0;
+                iCoyoteCounter = iCoyoteFrames;
             }
             else if (iJumps == 0)
-                iJumps = 1; // walked off an edge: the ground jump is gone
+            {
+                // Walked off an edge: the ground jump lasts CoyoteFrames frames more, then is gone.
+                if (iCoyoteCounter > 0)
+                    iCoyoteCounter--;
+                else
+                    iJumps = 1;
+            }
 
             // A slide starts by pressing into a wall while falling and lasts while touching it.
             if (platOn != null || iWall == 0 || v2Speed.Y < 0)
@@ -612,6 +649,7 @@
             v2Speed = Vector2.Zero;
             platOn = null;
             iJumps = iJumpCounter = iWallSlide = 0;
+            iCoyoteCounter = iJumpBuffer = 0;
             iHitCounter = iDeathCounter = iAttackCounter = 0;
             bAttacked = false;
             Global.iKnockedCharacters.Remove(iCharId);
@@ -630,6 +668,7 @@
             v2Safe = chOld.v2Safe;
             v2Speed = Vector2.Zero;
             platOn = null;
+            iCoyoteCounter = iJumpBuffer = 0;
         }
 
         /// <summary>
